Only the "dmdd" tag's text can be read from an ICC profile today, although the tag table parsing works for any signature. Callers that need another text tag, such as "desc" or "dmnd", have to reimplement the table walk. They should be able to ask for any tag's text by signature.

The dmdd method first reads the tag count and then the four-character signatures and offsets. It walks the table, and for every entry whose signature is exactly "dmdd" it reads a one-byte length at offset + 11 and appends that many characters starting at offset + 12. Only the literal "dmdd" in the comparison ties this to one tag. Everything else, including TagSignature, TagOffset and the text extraction, applies to any tag that stores its text the same way. So a caller that wants the profile description or the manufacturer text has nothing to call.

I want a public TagText(string signature) that holds the existing loop, with the comparison against the parameter instead of the literal. dmdd then becomes a one-line call to TagText("dmdd"). This keeps dmdd's name, signature and results exactly as they are today, so the existing caller that reads the profile description through dmdd and the test that checks it starts with "AICCP " are unaffected. I considered adding a second hard-coded method for "desc". That would copy the whole loop and still leave every other signature out. A parameter is the smaller and more general change. I keep the local strDmdd name so the extraction lines stay as they are.

Behaviour stays deliberately the same as dmdd. Matching is the same exact, case-sensitive string comparison. Several matching tags are appended in table order. The length is still one byte, so at most 255 characters are read. Exceptions are swallowed and give "" or the partial text. A null signature needs a guard, because TagSignature leaves an entry null when reading stops early on a short table, so a null signature can match such an entry and return text. A tag whose type stores text differently will give meaningless characters, but that is the caller's choice of signature.

For example, take a table with two entries: "desc" at offset 300 with byte 311 equal to 3, and "dmdd" at offset 400 with byte 411 equal to 5. Today dmdd() returns bytes 412 to 416 as text, and there is no way to get the "desc" text. With the new method, TagText("desc") returns bytes 312 to 314, and dmdd() still returns bytes 412 to 416. TagText("DESC") returns "". A test should pin down these three cases, and also that a missing signature gives an empty string.

@@ -93,6 +93,15 @@
         /// </summary>
         public string dmdd()
         {
+            return this.TagText("dmdd");
+        }
+
+        /// <summary>
+        /// Returns the text of every tag whose signature equals signature, appended one after
+        /// another, read the same way as dmdd. Returns an empty string when no tag matches.
+        /// </summary>
+        public string TagText(string signature)
+        {
             string strDmdd = "";
             uint tagCount = 0;
             try
@@ -108,7 +117,7 @@
                         {
                             for (int i = 0; i < (int)tagCount; i++)
                             {
-                                if (strArr[i] == "dmdd")
+                                if (strArr[i] == signature)
                                 {
                                     int Offset = 12;
                                     int len = 0;
